A buildable preview records its collider's centre and half-size once, in world space, at whatever pose the instance has when it is initialized. After the ghost is moved or turned, those values no longer describe where it would stand, and an instance that starts out rotated yields a box with swapped or inflated sides. Placement code needs the ghost's true size in its own frame, plus its centre and enclosing world box both at the current Position and Rotation and at any candidate pose. The existing Center and Extents must keep their values, and initializing must leave the instance's rotation as it was.

The preview holds two kinds of spatial data that do not belong together. Position and Rotation have public setters and follow the player's aim, while Center and Extents have private setters and are copied from colliderComponent.bounds during initialization. Nothing in the setters links the two, so as soon as a caller writes a new Position the cached centre describes a place the ghost has left.

The half-size has a subtler problem. Collider.bounds is an axis-aligned world box, so it depends on how the object is turned when it is read. A long wall that is created facing sideways reports its length on the other axis, and one created at a diagonal reports a box larger than itself. Once that number is stored, the real dimensions cannot be recovered from it without knowing the starting rotation, which the preview does not keep.

This matters because callers do build queries from these values. BuildableTargetSystem takes preview.Center as its target centre and scales preview.Extents by 0.75 for half extents, and it also works out a tentative position from preview.Rotation and an origin offset. BuildManager moves the visible ghost to preview.Position, so Position is the root's position, and that is the anchor any pose-aware answer has to use.

Take a box with half-size (2, 1, 0.5) whose centre sits one unit above the root, on an instance at (10, 0, 0) turned 90 degrees about Y. Today Center is (10, 1, 0) and Extents is (0.5, 1, 2). If the caller then sets Position to (20, 0, 5) and Rotation to identity, both values stay the same: the centre is ten units off along X, and the long side lies along Z instead of X. With the new members LocalCenter is (0, 1, 0), LocalExtents is (2, 1, 0.5), PlacementCenter is (20, 1, 5), and PlacementBounds has extents (2, 1, 0.5).

A diagonal start shows the inflation. The same box turned 45 degrees gives Extents of roughly (1.77, 1, 1.77) today, whatever Rotation is later. Under the new code LocalExtents is still (2, 1, 0.5), and the enclosing box comes to about (1.77, 1, 1.77) only when the pose asked about is itself at 45 degrees. At identity it shrinks back to the true size, which is what a placement test wants.

The tempting fix is to make Center and Extents themselves follow the pose. I decide against it, because targeting code already reads them with today's meaning and may compensate for it in ways I would have to check. Changing them silently could shift where things snap. So they keep their assignments from the collider, and the pose-aware values arrive as separate members that callers can adopt one at a time.

To get the size in the object's own frame I can either read each collider's shape data or measure the bounds with the root unrotated. Reading shapes means separate handling for boxes, spheres, capsules and meshes, each with its own rules for scale and for a child's rotation. Measuring at identity gives one path for all of them and includes the scale as Unity applies it. I choose the measurement, done in MeasureLocalBounds.

Collider bounds come from the physics scene, and a transform change need not reach it at once when automatic syncing is off. So I call Physics.SyncTransforms after setting identity and again after restoring the original rotation. Without the first call the measurement could silently return the old rotated box; without the second, a query later in the same frame could see the ghost unrotated. The cost is two syncs per initialization, not per frame, which I find acceptable.

Order matters in one place. Center and Extents are read before the measurement, so neither the turn nor the sync can influence them. The measurement also runs before RemoveUnnecessaryComponents, next to the other bounds reads, so all the geometry is taken from the object in the same state. The rotation is saved as a quaternion and written back directly, with no detour through Euler angles that could introduce drift.

For the queries I want more than the current pose. A caller that is trying out a snap has a candidate position before it commits it to Position, and having to write the property just to ask a question would be awkward. GetCenterAt and GetBoundsAt therefore take a position and a rotation, and PlacementCenter and PlacementBounds simply pass the stored ones. The enclosing box rotates the three half-axes and sums their absolute components, which is exact for a box and allocates nothing.

There are limits worth stating. If the chosen collider is disabled or its object inactive, Unity reports an empty box, so LocalExtents is zero just as Extents is, and LocalCenter is meaningless too. For a child collider that is tilted against the root, the local box encloses it in the root's frame instead of hugging it. An override collider is probably always under the preview's root; one outside it would not turn with the measurement, so that assumption should be checked against the prefabs.

Reset has to clear the two new cached values beside Center and Extents, or a failed or emptied preview would keep the previous buildable's size. The placement members need no clearing because they store nothing. After a Reset that maintains the transform, PlacementBounds is a zero-sized box at the kept Position, so I document that callers should make sure a preview exists before trusting it.

Tests should initialize the same box at 0, 45 and 90 degrees and expect equal LocalCenter and LocalExtents within a small tolerance. They should also confirm that the instance's rotation is unchanged afterwards, and that Center and Extents match the collider's bounds at the starting pose. An off-centre case is needed as well: a local centre of (1, 1, 0) at position (20, 0, 5) with a 90 degree yaw must give (20, 1, 4). Finally, Reset must leave both local values at zero.

@@ -3,7 +3,8 @@
  * and destroying the real entity. Initialize takes an already-created object and owns it from then
  * on. It reads the object's descriptor and collider, caches bounds and identity, and strips the
  * object down to colliders, meshes and the descriptor. Reset destroys that object and clears every
- * cached value, so each Initialize starts from a clean state.
+ * cached value, so each Initialize starts from a clean state. The collider's box is also measured in
+ * the object's own frame, so the space the ghost would occupy can be asked for at any pose.
  */
 using UnityEngine;
 using IXNOREN.Entities;
@@ -25,10 +26,27 @@
 		public string Name { get; private set; } // For display.
 		public Vector3 Center { get; private set; }
 		public Vector3 Extents { get; private set; }
+		/// <summary>
+		/// Offset from the root to the collider's center with the root unrotated, in world units.
+		/// </summary>
+		public Vector3 LocalCenter { get; private set; }
+		/// <summary>
+		/// Half-size of the collider along the root's own axes, in world units. Unlike Extents, it does
+		/// not depend on how the instance was rotated when it was initialized.
+		/// </summary>
+		public Vector3 LocalExtents { get; private set; }
 		public Vector3 Position { get; set; }
 		public Quaternion Rotation { get; set; }
 		public bool ValidPosition { get; set; }
 		public Collider Collider { get; private set; }
+		/// <summary>
+		/// World center of the collider if the buildable stood at the current Position and Rotation.
+		/// </summary>
+		public Vector3 PlacementCenter => GetCenterAt(Position, Rotation);
+		/// <summary>
+		/// World box enclosing the collider at the current Position and Rotation. Has no size while there is no preview.
+		/// </summary>
+		public Bounds PlacementBounds => GetBoundsAt(Position, Rotation);
 		#endregion
 
 		public void Initialize(GameObject prefab, bool maintainTransform)
@@ -80,9 +98,31 @@
 			Extents = colliderComponent.bounds.extents;
 			Collider = colliderComponent;
 
+			// Runs after Center and Extents are read, because it briefly turns the instance.
+			MeasureLocalBounds(colliderComponent);
+
 			RemoveUnnecessaryComponents();
 
 			OutlineRenderer.EnableOutlineOn(PreviewInstance, Color.white, 3f);
+		}
+
+		private void MeasureLocalBounds(Collider source)
+		{
+			Transform root = PreviewInstance.transform;
+			Quaternion originalRotation = root.rotation;
+
+			// Collider.bounds is axis-aligned in world space, so it only matches the root's own axes
+			// while the root is unrotated. It is read from the physics scene, which has to be
+			// synced by hand after each change of rotation.
+			root.rotation = Quaternion.identity;
+			Physics.SyncTransforms();
+
+			Bounds bounds = source.bounds;
+			LocalCenter = bounds.center - root.position;
+			LocalExtents = bounds.extents;
+
+			root.rotation = originalRotation;
+			Physics.SyncTransforms();
 		}
 
 		private void RemoveUnnecessaryComponents()
@@ -105,6 +145,33 @@
 				collider.isTrigger = true;
 				collider.gameObject.layer = 2;
 			}
+		}
+
+		/// <summary>
+		/// World center of the collider if the buildable's root stood at the given pose.
+		/// </summary>
+		public Vector3 GetCenterAt(Vector3 position, Quaternion rotation)
+		{
+			return position + (rotation * LocalCenter);
+		}
+
+		/// <summary>
+		/// Axis-aligned world box enclosing the collider if the buildable's root stood at the given pose.
+		/// </summary>
+		public Bounds GetBoundsAt(Vector3 position, Quaternion rotation)
+		{
+			// The world half-size on each axis is the sum of what the three rotated half-axes
+			// contribute to it.
+			Vector3 right = rotation * new Vector3(LocalExtents.x, 0f, 0f);
+			Vector3 up = rotation * new Vector3(0f, LocalExtents.y, 0f);
+			Vector3 forward = rotation * new Vector3(0f, 0f, LocalExtents.z);
+
+			Vector3 worldExtents = new Vector3(
+				Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+				Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+				Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+
+			return new Bounds(GetCenterAt(position, rotation), worldExtents * 2f);
 		}
 
 		public void Reset(bool maintainTransform = false)
@@ -125,6 +192,8 @@
 			Name = null;
 			Center = Vector3.zero;
 			Extents = Vector3.zero;
+			LocalCenter = Vector3.zero;
+			LocalExtents = Vector3.zero;
 			Position = maintainTransform ? Position : Vector3.zero;
 			Rotation = maintainTransform ? Rotation : Quaternion.identity;
 			ValidPosition = false;
